The guild menu's start-up code repeats almost the same block for each tutorial step: set the text box, create a marker, parent it to a button, fix its scale and position. Only the step number, the text keys and the target button differ. The sub-window buttons repeat a two-line pattern the same way. Adding or changing a step means copying this boilerplate by hand, and a small slip can easily go unnoticed. Please restructure the menu so each step is declared once with its text and target, and each button just names its window code. Behaviour must stay exactly as it is today.

Today `Start` picks the tutorial text with a chain of six `else if` branches on `gmscript.playerData.tutorial`, for steps 1, 2, 3, 4, 5 and 17. Each branch calls `gmscript.setTextbox` with up to three `DataBaseText.getText` lookups and uses `""` for unused lines. Every branch except step 5 then repeats the same four marker lines: `Instantiate(gmscript.tutorialmark)`, `SetParent` to one of the three serialized buttons, scale to one, and anchored position to zero. The branches differ only in the step number, the keys and the target button, yet nearly forty lines encode that small table.

The awkwardness is structural. The real information is a mapping from step to keys and button, and it is spread through copied code. Adding a tutorial step means copying a branch and editing it carefully. A wrong button, a missing scale line or a missing `""` argument would still compile and only show up when someone plays through that step. The comment above the chain already reads like the table the code should be ("1 goes to the entry button, 2, 4 and 17 go to the team button…"). I want the code to look the same way.

I declare the steps as data: a small private struct that holds the step number, whether it places a marker, the target button and its text keys as a `params string[]`. I build the array in a method, not a field initializer, because the targets are serialized scene references on this instance, and a field initializer cannot read instance fields anyway. `Start` then searches the array for the current step and passes the match to a helper, which shows the text and places the marker when the step has one.

I considered putting a `switch` inside a single helper instead. It would cut some lines, but the text and the marker target would still sit in separate statements per case, so the table would stay hidden. The array keeps each step on one line and lets the helpers stay generic. I also considered marking text-only steps by passing a null target and testing `target != null`. I rejected that. Unity's overloaded null comparison would also treat a serialized button left unassigned in the scene as "no marker", so a broken scene would quietly lose its marker. Today it throws on `tutorialentry.transform`. To keep that behaviour I give the struct two constructors. One takes a button and sets the marker flag. The other takes only keys and clears it. The helper decides from the flag, and a missing reference still fails where it fails now. The overloads cannot clash: a string cannot convert to `GameObject` and a `GameObject` cannot convert to `string`, so each call in the table resolves to exactly one constructor.

The text lines need the same care. Today unused lines are the literal `""` and never pass through `DataBaseText.getText`. The new text helper returns `""` whenever the line index is past the number of keys given, so step 2 still produces one looked-up line followed by two `""` arguments. Steps 4, 5 and 17 produce two looked-up lines and one `""`. I do not call `getText` with an empty key, so nothing depends on what the text database would return for one.

The marker placement moves into its own method with the same four lines in the same order: instantiate, `SetParent`, `localScale` of one, `anchoredPosition` of zero. The comment explaining why scale one and position zero pin the marker to the button's anchor moves with those lines, so it still sits next to the code it describes. The order inside a step also stays the same: the text box is filled first and the marker is created second, as in every current branch.

The clean-up of an earlier marker stays untouched and still runs before the lookup. So does the "Step to marker" comment, which remains an exact description of the table below it. Steps outside the table match nothing, so the loop finishes without calling anything and the text box stays empty. That matches the current chain, which has no final `else`. The loop breaks on the first match. Step numbers are unique in the table, so this changes nothing; it only saves scanning the rest.

The buttons have the same problem on a smaller scale. `buttonEntry`, `buttonSkill`, `buttonTeam`, `buttonChar`, `buttonItem`, `buttonEvent` and `buttonJob` each end with `gmscript.windowMode += code` followed by `gmscript.showWindow(this.gameObject)`. A small helper that takes the three-letter code does exactly those two statements in that order. Each button body becomes one call naming its code. The comment in `buttonEntry` explaining that the code is appended rather than replacing `windowMode` now describes that helper, so I move it there rather than leave it beside a call that no longer shows the `+=`.

`buttonEntry` keeps its own logic. It still clears `charname`, sets `charjob` to 1, scans `charData` for a null slot, and plays "ng" when there is none. Only the window-opening branch shrinks to a call with "Ipn". `buttonExit` is left as it is, because it calls `backWinstr` instead of appending a code and does not fit the helper. `buttonHelp` does not touch windows at all. The header comment stays accurate: every button except exit and help still appends a code and calls `showWindow` with this object.

A concrete check with the tutorial at 4. Today the fourth branch calls `setTextbox(textbox, getText("letsequip3"), getText("letsequip4"), "")` and then pins a marker to `tutorialteam`. With the table, the entry for 4 has the team button and two keys, so the helper makes the same call with the same three arguments and then places the marker on `tutorialteam` with scale one and position zero.

With the tutorial at 5, today's branch sets "letsdisarm1" and "letsdisarm2" with an empty third line and creates no marker. The table entry for 5 uses the keys-only constructor, so the marker flag is false and the same two lines appear with nothing else. With the tutorial at 6, neither version does anything beyond creating the text box.

Nothing public changes. The button method names stay the same, so the scene wiring and the test harness, which tap things like "MenuGuild(Clone)/buttonExit" and "MenuGuild(Clone)/buttonTeam", keep working. The serialized fields keep their names, so the scene's references survive. The new struct and helpers are private.

A test should pin the table down. For each of steps 1, 2, 3, 4 and 17, opening the guild should leave exactly one marker, parented under the expected button with scale one and position zero. Step 5 should show its text with no marker present. An unlisted step should leave no marker. For the buttons, tapping team, item, event and the others should still open the same follow-up menus they open now. Entry should still open only while a character slot is free.

@@ -18,6 +18,27 @@
 	[SerializeField] private GameObject tutorialteam;
 	[SerializeField] private GameObject tutorialexit;
 
+	// One tutorial step shown on this menu: its number, the button that gets the marker (if the
+	// step places one) and up to three text keys. Missing keys leave that text line empty.
+	private struct TutorialStep {
+		public int step;
+		public bool marked;
+		public GameObject target;
+		public string[] textKeys;
+		public TutorialStep (int step, GameObject target, params string[] textKeys) {
+			this.step = step;
+			this.marked = true;
+			this.target = target;
+			this.textKeys = textKeys;
+		}
+		public TutorialStep (int step, params string[] textKeys) {
+			this.step = step;
+			this.marked = false;
+			this.target = null;
+			this.textKeys = textKeys;
+		}
+	}
+
 	// 初期化
 	void Start () {
 		telretia = GameObject.Find ("Main Camera").GetComponent<telretia2DScript>();
@@ -35,46 +56,63 @@
 		
 		// Step to marker: 1 goes to the entry button, 2, 4 and 17 go to the team button, and 3
 		// goes to the exit button. Step 5 shows text only, and any other step shows nothing.
-		if(gmscript.playerData.tutorial == 1){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letscreatechar1",gmscript.systemData.language),DataBaseText.getText("letscreatechar2",gmscript.systemData.language),DataBaseText.getText("letscreatechar3",gmscript.systemData.language));
-			GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
-			tutorialmark.transform.SetParent(tutorialentry.transform);
-			// Scale 1 and anchored position (0,0) pin the marker to the anchor of the button it is
-			// parented to.
-			tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-			tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
-		}else if(gmscript.playerData.tutorial == 2){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letseditteam",gmscript.systemData.language),"","");
-			GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
-			tutorialmark.transform.SetParent(tutorialteam.transform);
-			tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-			tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
-		}else if(gmscript.playerData.tutorial == 3){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letsshopping",gmscript.systemData.language),"","");
-			GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
-			tutorialmark.transform.SetParent(tutorialexit.transform);
-			tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-			tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
-		}else if(gmscript.playerData.tutorial == 4){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letsequip3",gmscript.systemData.language),DataBaseText.getText("letsequip4",gmscript.systemData.language),"");
-			GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
-			tutorialmark.transform.SetParent(tutorialteam.transform);
-			tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-			tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
-		}else if(gmscript.playerData.tutorial == 5){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letsdisarm1",gmscript.systemData.language),DataBaseText.getText("letsdisarm2",gmscript.systemData.language),"");
-		}else if(gmscript.playerData.tutorial == 17){
-			gmscript.setTextbox(textbox,DataBaseText.getText("letssetskill3",gmscript.systemData.language),DataBaseText.getText("letssetskill4",gmscript.systemData.language),"");
-			GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
-			tutorialmark.transform.SetParent(tutorialteam.transform);
-			tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-			tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
+		TutorialStep[] steps = buildTutorialSteps();
+		for(int i=0; i<steps.Length; i++){
+			if(steps[i].step == gmscript.playerData.tutorial){
+				showTutorialStep(steps[i]);
+				break;
+			}
 		}
 	}
 	
 	// フレーム更新
 	void Update () {
 	
+	}
+
+	// The steps are built at run time because the marker targets are serialized scene references.
+	private TutorialStep[] buildTutorialSteps () {
+		return new TutorialStep[] {
+			new TutorialStep(1, tutorialentry, "letscreatechar1", "letscreatechar2", "letscreatechar3"),
+			new TutorialStep(2, tutorialteam, "letseditteam"),
+			new TutorialStep(3, tutorialexit, "letsshopping"),
+			new TutorialStep(4, tutorialteam, "letsequip3", "letsequip4"),
+			new TutorialStep(5, "letsdisarm1", "letsdisarm2"),
+			new TutorialStep(17, tutorialteam, "letssetskill3", "letssetskill4"),
+		};
+	}
+
+	// Shows the step's text first and then, if the step has one, places its marker.
+	private void showTutorialStep (TutorialStep s) {
+		gmscript.setTextbox(textbox,tutorialText(s,0),tutorialText(s,1),tutorialText(s,2));
+		if(s.marked){
+			placeTutorialMark(s.target);
+		}
+	}
+
+	// Lines without a key are passed as empty strings.
+	private string tutorialText (TutorialStep s, int line) {
+		if(line >= s.textKeys.Length){
+			return "";
+		}
+		return DataBaseText.getText(s.textKeys[line],gmscript.systemData.language);
+	}
+
+	private void placeTutorialMark (GameObject button) {
+		GameObject tutorialmark = Instantiate(gmscript.tutorialmark);
+		tutorialmark.transform.SetParent(button.transform);
+		// Scale 1 and anchored position (0,0) pin the marker to the anchor of the button it is
+		// parented to.
+		tutorialmark.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
+		tutorialmark.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
+	}
+
+	// Appends the window's three-letter code and opens it. The code is appended to the current
+	// windowMode rather than replacing it, so earlier codes stay in the string when showWindow
+	// runs.
+	private void openWindow (string code) {
+		gmscript.windowMode += code;
+		gmscript.showWindow(this.gameObject);
 	}
 
 	public void buttonEntry () {
@@ -91,10 +129,7 @@
 			}
 		}
 		if(searchzero){
-			// The code is appended to the current windowMode rather than replacing it, so earlier
-			// codes stay in the string when showWindow runs.
-			gmscript.windowMode += "Ipn";
-			gmscript.showWindow(this.gameObject);
+			openWindow("Ipn");
 		}else{
 			gmscript.playSe("ng");
 		}
@@ -108,33 +143,27 @@
 	}
 
 	public void buttonSkill () {
-		gmscript.windowMode += "Ssc";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Ssc");
 	}
 
 	public void buttonTeam () {
-		gmscript.windowMode += "Ctm";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Ctm");
 	}
 
 	public void buttonChar () {
-		gmscript.windowMode += "Sic";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Sic");
 	}
 
 	public void buttonItem () {
-		gmscript.windowMode += "Uim";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Uim");
 	}
 
 	public void buttonEvent () {
-		gmscript.windowMode += "Uei";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Uei");
 	}
 
 	public void buttonJob () {
-		gmscript.windowMode += "Sjc";
-		gmscript.showWindow(this.gameObject);
+		openWindow("Sjc");
 	}
 
 	public void buttonHelp () {
